The manual LDIF file that Template.Manual writes for do and undo goes wrong whenever a value is empty. A Create whose attribute list is empty, or ends with a trailing delimiter, throws an exception and stops the whole file part-way. Empty values in a Create are written as blank attribute lines. An Update for an attribute with neither an old nor a new value produces an "add:" with nothing to add. An empty password template still runs the password generator. An empty value should mean the attribute is absent, so these records produce clean, loadable LDIF and the rest of the file is still written.

Manual turns each pending action into LDIF text. For a Create it splits the fourth action field on the attribute delimiter. For every entry it takes the text before '=' as the meta attribute and the text after it as the value. It then writes one "staging: value" line per mapped attribute. For an Update it splits the chosen new list the same way. It emits "replace:", "delete:" or "add:" depending on whether the attribute has an old value and a new one, followed by the value line and "-".

Empty input trips this up in several places. The first is the split itself. An empty attribute list does not split into zero entries but into one empty entry. A trailing delimiter also leaves an empty entry at the end. For that entry IndexOf('=') is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The Create branch tries to guard with strExistingAttributes.Length > 0, but that check comes after the two Substring calls, so it never gets a chance. The Update loop has the same problem for a trailing delimiter. Nothing in Manual catches the exception, so the file stops at that record and every later action is lost. LoadAttribute in the same class already skips empty entries with a plain continue, and I want Manual to behave the same way.

The second problem is the Create value line. Any attribute found in htMetaIndex is written as "staging: value", even when the value is empty. The Update path already treats an empty new value as "the attribute goes away", since it turns it into a delete. So for a new entry an empty value should mean the attribute is simply absent, and no line is written. The dn mapping is already skipped in that same place because it is written as the entry header. The empty case fits as one more branch next to it, with the comment extended to say so.

The third problem is in Update, when the attribute has no old value and an empty new value. The present chain still sets bWritten, writes the "dn:" and "changetype: modify" header if needed, and writes "add: staging". It skips the value line because strValue is empty, then writes "-". An add with no value is not a valid modification. If it is the only attribute in the record, the result is a modify entry that does nothing. I add a branch next to the existing dn and cn skips that continues when both the old and new values are empty. Because it comes before bWritten and the header are touched, a record whose only changes are empty-to-empty now writes nothing at all. That matches what the two bWritten checks after the loop already expect. With that branch in place, the remaining add case always carries a value, and I extend the comment above the replace/delete/add decision to say so.

To keep that branch and the later decision reading the same value, I look up the old value once, right after sStaging, and reuse it. It is used in the new skip, in the level-5 log line and in the Length > 0 test. Transaction.GetValueFromAttributes is already called with exactly these arguments. It probably only searches the attribute string, so calling it for attributes that are then skipped is harmless.

The last place is the passwdTemplate entry in Create. Today Adapters.PasswdGen runs on strValue before the code checks whether strValue is empty, and the result is thrown away when it is. An empty template should ask for no password. So the generator moves inside the existing non-empty check, and the modify block with userPassword is built exactly as before whenever there is a template. Whether PasswdGen copes with an empty pattern probably depends on its implementation, and this way it is no longer asked to.

I considered skipping every entry that lacks '=' rather than only empty ones. That would also hide malformed action data that probably ought to fail loudly, and it goes beyond what empty values need. So the new guards test strLine[i].Length == 0 only, the same test LoadAttribute uses. I also leave the Delete branch, the undo swap of the two lists, the active enabled/disabled mapping and the blank-line handling after an Update alone.

Two worked examples make the difference concrete. A Create whose fourth field is empty currently throws on the first entry and ends the file there. With the new lines the entry is skipped, and the output is "dn:", "changetype: add" and a blank line, followed by the remaining actions. Take a Create list with a mail value and a phone entry that has nothing after '=', where both are mapped in htMetaIndex. It currently writes the mail line and a "telephoneNumber: " line with nothing after the colon, assuming phone maps to that staging name. Now only the mail line appears. An Update whose new list holds only that empty phone entry, and whose old list has no phone value, currently writes a modify header, "add: telephoneNumber" and "-". Now it writes nothing.

The identity sync calls Manual with "do" and "undo", so callers will notice the changes in output: empty-valued lines are gone, empty-to-empty updates are gone, and the file no longer breaks off at an empty list. Non-empty records come out exactly as before. Tests should cover a Create with an empty list and one with a trailing delimiter, and check that later actions still appear. They should check that a Create with an empty mapped value writes no line for it, and that an Update with no old and no new value produces no entry. They should also confirm that replace, delete and add with a value are unchanged for both do and undo.

@@ -664,6 +664,12 @@
 
 						for (int i = 0; i < (strLine.Length); i++)
 						{
+							// An empty attribute list splits into a single empty entry, and a
+							// trailing delimiter leaves one at the end; neither names an attribute.
+							if (strLine[i].Length == 0)
+							{
+								continue;
+							}
 							string strAttr = strLine[i].Substring(0, strLine[i].IndexOf('='));
 							string strValue = strLine[i].Substring(strLine[i].IndexOf('=') + 1);
 							Logger.log(3, "Template Manual " + sAdapterName + " create " + sAction + " " + strObject + " => " + strLine[i]);
@@ -673,10 +679,12 @@
 							{
 								if (strAttr.Equals("passwdTemplate"))
 								{
-									string strTemp;
-									strTemp = Adapters.PasswdGen(strValue);
+									// An empty template asks for no password, so the generator only
+									// runs when there is a template to generate from.
 									if( !strValue.Equals( "" ))
 									{
+										string strTemp;
+										strTemp = Adapters.PasswdGen(strValue);
 										string newUserPassword      = "userPassword";
 										// The generated password goes into a separate modify block
 										// after the add entry. The ":" marker denotes a plain
@@ -689,10 +697,15 @@
 									string sStaging = htMetaIndex[strAttr].ToString( );
 									Logger.log(4 , "Template Manual UserLine attribute " + strAttr + " staging attribute " + sStaging);
 									// The dn attribute is already written as the entry header, so
-									// it is not repeated as an attribute line.
+									// it is not repeated as an attribute line. An empty value means
+									// the new entry has no such attribute, so no line is written.
 									if( sStaging.Equals("dn") )
 									{
 										Logger.log(3 , "Template Manual skipped " + sStaging);
+									}
+									else if( strValue.Length == 0 )
+									{
+										Logger.log(4 , "Template Manual skipped empty " + sStaging);
 									}
 									else
 									{
@@ -738,10 +751,16 @@
 						Logger.log(3, "Template Manual User Line " + aAction[iAction] + " this " + strExistingAttributes);
 						for (int i = 0; i < (strLine.Length); i++)
 						{
+							// A trailing delimiter leaves an empty entry that names no attribute.
+							if (strLine[i].Length == 0)
+							{
+								continue;
+							}
 							Logger.log(4 , "Template Manual update " + strObject + " " + strLine[i]);
 							string strAttr = strLine[i].Substring(0, strLine[i].IndexOf('='));
 							string strValue = strLine[i].Substring(strLine[i].IndexOf('=') + 1);
 							string sStaging = htMetaIndex.Contains(strAttr) ? htMetaIndex[strAttr].ToString() : "";
+							string strOldValue = Transaction.GetValueFromAttributes(strDeleteAttribute, strAttr);
 							Logger.log(3, "Template Manual " + sAdapterName + " update " + sAction + " " + strObject + " => " + strLine[i]);
 							if (!strExistingAttributes.Equals(""))
 							{
@@ -760,6 +779,13 @@
 								{
 									continue;
 								}
+								else if (strOldValue.Length == 0 && strValue.Length == 0)
+								{
+									// Neither an old nor a new value: there is nothing to add or
+									// delete, and an add without a value is not valid ldif.
+									Logger.log(4, "Template Manual update skipped empty " + sStaging);
+									continue;
+								}
 								else
 								{
 									bWritten = true;
@@ -769,11 +795,11 @@
 										oWriter.WriteLine("changetype: modify");
 										bNeedHeader = false;
 									}
-									Logger.log(5, "Template Manual update Attribute " + strAttr + " old value=" + Transaction.GetValueFromAttributes(strDeleteAttribute, strAttr) + " new=" + strValue);
+									Logger.log(5, "Template Manual update Attribute " + strAttr + " old value=" + strOldValue + " new=" + strValue);
 									// An attribute with an old value becomes replace, or delete
 									// when the new value is empty. An attribute without an old
-									// value becomes add.
-									if (Transaction.GetValueFromAttributes(strDeleteAttribute, strAttr).Length > 0)
+									// value becomes add, and then always has a new value.
+									if (strOldValue.Length > 0)
 									{
 										if (strValue.Length > 0)
 										{
